Closing the update window while an update is still running, whether by the exit button or the window's close box, takes effect at once. The worker is stopped and any files already replaced are rolled back, so one stray click throws the whole update away. The user should be asked first, with staying as the safe default, and declining should leave the update running undisturbed. An update that has finished must still close without any question, as must a system shutdown. If the update finishes while the question is open, the automatic close should wait for the answer.

Today OnClosing calls base.OnClosing and then goes straight on to stop a worker that is still running, before its partial work is rolled back. Nothing in between considers whether the person meant it. For a window whose only job is to carry an update through, that is an expensive reaction to a single click: the user loses the progress so far and has to start over.

The natural place for a question is OnClosing itself, right after base.OnClosing and before the worker is touched. I could put it in the exit button's click handler, but that would miss the close box in the title bar, which arrives at OnClosing without going through the button. By asking in OnClosing I cover both, and refusing is simple there: set e.Cancel to true and return, so neither the stop nor the rollback is reached.

The question must appear only while there is something to lose. IsAlive on m_updateThread is half of the answer, since a dead worker has nothing left to interrupt. The other half is that a worker may report completion and still be alive for a moment while it winds down. OnEndUpdate is the point at which the UI thread learns of completion, so I set m_updateEnded there, just before the countdown timer is enabled. Once that is set, the window closes as it does now, and the countdown never ends in a question nobody is there to answer.

Not every close comes from a person at the window. A dialog during a system shutdown would hold the session up for no good reason. OnClosing is declared with CancelEventArgs, but as far as I know Windows Forms passes a FormClosingEventArgs object through it, and that carries a CloseReason. So I test the argument with an as cast and skip the question whenever the reason is something other than UserClosing. If the cast ever gave null, the question would simply be asked, which is the cautious side to fall on.

The subtle part is that a message box does not freeze the form. It runs its own message loop, so delegates posted by the worker and timer ticks are still delivered while the question is on screen. I want the first of these, because the worker should carry on until the user has decided. The second is a trap: the update can finish behind the box, the countdown can start, and its sixth tick would try to close the form underneath the open question.

To prevent that I keep m_isAsking set for as long as the box is up, and updateTimer_Tick returns immediately while it is true. The return comes before the post-decrement of m_aliveTime, so no seconds are used up. The flag is cleared in a finally block, so a failure in showing the box cannot leave the countdown held forever. The same flag also turns down a second user close that arrives while the first is still being asked about, which avoids stacking two boxes.

Take a click on the exit button with the worker alive and no completion reported. Under the present lines, OnClosing moves directly to stopping the worker. Under the new lines, m_updateEnded is false, IsAlive is true and the reason is UserClosing, so the question appears. Answering No makes ConfirmExit return false, e.Cancel becomes true and the method returns with the worker untouched. Answering Yes returns true, and closing goes on exactly where it goes on now.

Now take an update that completes while the question is open. m_aliveTime is 5 and the ticks begin, but each one returns early and the value stays 5. If the user then answers No, the next tick shows 4 and the window closes itself in the usual way. If the user answers Yes, the close proceeds, and the rollback depends on the existing check for an unfinished worker, which I leave alone.

For the box I make No the default button, so pressing Enter by reflex keeps the update alive. The form is passed as owner, which keeps the box in front and the exit button out of reach. The wording says that exiting aborts the update and that replaced files are restored from backup, because that is the consequence the user is weighing. The opening comment of the source describes what happens on closing, so it has to mention the question as well.

A test should pin down four things: No leaves the worker running and the window open; Yes stops it as today; a close after OnEndUpdate has run asks nothing; and a close whose reason is WindowsShutDown asks nothing even with a live worker. The held countdown deserves a check of its own, by letting the update finish behind the open box and confirming that the label starts counting only after the answer. The delegate types that Threads holds for its callbacks keep their names and signatures, so the worker needs no change.

@@ -4,8 +4,9 @@
  * the update infos of that version. If any are returned, they go to a Threads worker on a
  * background thread. The worker reports text, progress and completion through delegates that are
  * marshalled to the UI thread with BeginInvoke; completion starts a one-second countdown timer
- * that closes the form. On closing, if the worker began replacing files but did not finish, the
- * files it recorded are restored from the temp backup folder, and that folder is deleted.
+ * that closes the form. A user who closes the window while the worker is still running is asked to
+ * confirm first. On closing, if the worker began replacing files but did not finish, the files it
+ * recorded are restored from the temp backup folder, and that folder is deleted.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,15 @@
         /// Only the four-argument constructor assigns it.
         /// </summary>
         private EndUpdateDelegate m_OnEndUpdate;
+        /// <summary>
+        /// Set on the UI thread once the worker has reported completion. From then on the window
+        /// closes without a question.
+        /// </summary>
+        private bool m_updateEnded = false;
+        /// <summary>
+        /// True while the exit question is on screen. The auto-close countdown is held meanwhile.
+        /// </summary>
+        private bool m_isAsking = false;
         private string m_appName;
         private string m_appDescription;
         private DevComponents.DotNetBar.LabelX labelX1;
@@ -95,6 +105,7 @@
         /// </summary>
         private void OnEndUpdate()
         {
+            m_updateEnded = true;
             updateTimer.Enabled = true;
             updateTimer.Start();
         }
@@ -327,9 +338,49 @@
             // query returns.
             startupdate();
         }
+        /// <summary>
+        /// Returns true when the window may close. The user is asked only if the worker is still
+        /// running; the worker carries on while the question is open.
+        /// </summary>
+        private bool ConfirmExit(System.ComponentModel.CancelEventArgs e)
+        {
+            // A system shutdown or similar must not be held up by a question.
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            if (closing != null && closing.CloseReason != CloseReason.UserClosing)
+                return true;
+
+            // The first question is still open, so a second close request is turned down.
+            if (m_isAsking)
+                return false;
+
+            if (m_updateEnded || !m_updateThread.IsAlive)
+                return true;
+
+            m_isAsking = true;
+            try
+            {
+                // "No" is the default button, so a stray Enter keeps the update running.
+                DialogResult result = MessageBox.Show(this,
+                    "更新正在进行，退出将中止更新，已替换的文件会从备份还原。\n确定要退出吗？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                return result == DialogResult.Yes;
+            }
+            finally
+            {
+                m_isAsking = false;
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            if (!ConfirmExit(e))
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // Stops a still-running worker before its partial work is rolled back.
             if (m_updateThread.IsAlive)
@@ -371,6 +422,10 @@
 
         private void updateTimer_Tick(object sender, System.EventArgs e)
         {
+            // The message box still lets ticks through. Hold the countdown until it is answered.
+            if (m_isAsking)
+                return;
+
             // Post-decrement compares the old value and then shows the new one. Starting at 5, the
             // ticks show 4, 3, 2, 1, 0, and the sixth tick closes the form.
             if ((m_aliveTime--) > 0)
